A permission tells its listeners about Roles only when the whole collection is swapped for another one. When a role joins or leaves the collection it already holds, the permission itself says nothing, so a screen showing which roles include a permission has to listen to the collection directly and move its subscription each time Roles is reassigned. Please give Permission a public RolesChanged event covering both cases, with the permission as sender, and a Reset for a swapped collection. PropertyChanged must keep firing exactly as it does now, and code that never subscribes should see no difference.

The Roles setter is the only place where a permission speaks about its roles. It sets Parent on a non-null value, returns if the value equals the one already held, stores it, and calls NotifyPropertyChanged for Roles. That reports a new collection reference. A call such as Roles.Add never passes through the setter, so nothing in this property reacts to it.

Take a permission fresh from its constructor, which assigns a new, empty ChangeTrackingCollection to Roles. If a consumer adds one role to it, the Roles setter does not run and the permission raises no Roles notification. If the consumer then assigns a different collection, PropertyChanged fires once for Roles. A view that wants to follow the membership therefore has to hook CollectionChanged on the collection, watch PropertyChanged for replacement, unhook the old collection and hook the new one. That bookkeeping belongs to the object that owns the reference.

The tempting shortcut is to call NotifyPropertyChanged for Roles whenever the contents change. I decide against it. Existing PropertyChanged listeners would start getting notifications they do not get today, and the change tracking that this entity takes part in probably reads property notifications as modifications of the permission. A computed count property with its own notification has the same drawback, and would probably also leak into serialized output. A separate event avoids both.

For the event type I use NotifyCollectionChangedEventHandler from System.Collections.Specialized. ChangeTrackingCollection is an ObservableCollection underneath, so its arguments already say which role came or went and at what index, and forwarding them loses nothing. The sender becomes the permission rather than the collection, because a handler attached to many permissions needs to know which one changed. A swapped collection has no natural item-level description, so it goes out as a Reset, the usual signal to read everything again.

Subscribing to the collection permanently inside the setter is the simplest wiring, but it has a side effect. ObservableCollection lets a lone CollectionChanged handler modify the collection from within the handler, and throws InvalidOperationException once there is more than one subscriber. A standing subscription of our own would turn somebody's single handler into one of two, and code that works today could begin to throw. So the permission listens to its collection only while RolesChanged has a subscriber of its own.

That calls for explicit add and remove accessors over a private delegate field. Each accessor detaches from the collection, updates the field, then attaches again, and attaching does nothing when either the field or the collection is null. Detaching first keeps the permission subscribed at most once however many handlers come and go, and removing a handler that was never attached is harmless. These accessors are not synchronised the way a field-like event is, which seems acceptable here since the property setters take no locks either.

The setter follows the same pattern: detach from the outgoing collection, store the value, attach to the incoming one. It then raises PropertyChanged as before, followed by the Reset. The equality return stays ahead of all of this, so assigning the same instance again raises neither event and leaves the subscription alone. Assigning null over a held collection detaches, notifies and sends a Reset, with nothing left to listen to; a later non-null assignment picks listening up again.

With the new behaviour, a handler on RolesChanged of that fresh permission gets one call when the first role is added: action Add, starting index 0, the permission as sender. Replacing the collection gives one PropertyChanged for Roles and then one RolesChanged with action Reset. Adding a role to the discarded collection afterwards reaches nobody through this permission, while adding one to the current collection arrives as an Add again.

Role holds the other end of the link, a ChangeTrackingCollection of Permission called Permissions. I leave it alone: the event describes only the permission's own Roles, and putting a permission into a role's collection does not by itself raise it. Whether Role should offer a counterpart is a separate question. Nothing existing changes its name or signature, so the only visible difference is the extra public event.

Tests should pin down add, remove and clear on the held collection, each with the permission as sender, and the order of the two notifications on replacement. They should check that the old collection goes quiet after a swap, that reassigning the same instance stays silent, and that two subscribers each get exactly one call per change. One more deserves its own case: with no RolesChanged subscriber, a single CollectionChanged handler on Roles can still modify the collection from inside itself. Removing the last RolesChanged subscriber should restore that state too.

@@ -3,8 +3,10 @@
  * change-notifying client entity. Id, Name, Description and Value store only changed values and
  * then notify. The constructor creates an empty Roles collection, and the Roles setter records
  * this permission as the collection's Parent, matching Role.Permissions on the other side of the
- * same link.
+ * same link. RolesChanged reports roles added to or removed from that collection, as well as the
+ * collection itself being replaced.
  */
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using TrackableEntities.Client;
 using CalneVo.Interview.Data.Entities.Client.Portable.Models;
@@ -19,6 +21,7 @@
         private string _Description;
         private int _Value;
         private ChangeTrackingCollection<Role> _Roles;
+        private NotifyCollectionChangedEventHandler _RolesChanged;
         #endregion
         #region FK Properties
         #endregion
@@ -81,6 +84,30 @@
    
         #endregion
 
+        #region Role Listening
+
+        // The collection is listened to only while RolesChanged has subscribers. An
+        // ObservableCollection refuses changes made from inside a CollectionChanged handler once
+        // it has more than one, so an unused RolesChanged must not count as a listener.
+        private void AttachRoles()
+        {
+            if (_Roles == null || _RolesChanged == null) return;
+            _Roles.CollectionChanged += OnRolesCollectionChanged;
+        }
+
+        private void DetachRoles()
+        {
+            if (_Roles == null) return;
+            _Roles.CollectionChanged -= OnRolesCollectionChanged;
+        }
+
+        private void OnRolesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var handler = _RolesChanged;
+            if (handler != null) handler(this, e);
+        }
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
@@ -92,6 +119,29 @@
             // permission as its Parent.
             Roles = new ChangeTrackingCollection<Role>();
         }
+        #region RolesChanged
+
+        /// <summary>
+        /// Raised with this permission as sender when the contents of Roles change, and with a
+        /// Reset when Roles is given another collection or null.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler RolesChanged
+        {
+            add
+            {
+                DetachRoles();
+                _RolesChanged += value;
+                AttachRoles();
+            }
+            remove
+            {
+                DetachRoles();
+                _RolesChanged -= value;
+                AttachRoles();
+            }
+        }
+        #endregion
+
         #region Roles
 
         public ChangeTrackingCollection<Role> Roles
@@ -108,8 +158,13 @@
                     value.Parent = this;
                 }
                 if (Equals(value, _Roles)) return;
+                // Listening moves from the old collection to the new one.
+                DetachRoles();
                 _Roles = value;
+                AttachRoles();
                 NotifyPropertyChanged(() => Roles);
+                OnRolesCollectionChanged(value,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         #endregion
